A viewer that uses WheelScrollsHorizontally keeps every turn of the wheel, even when it is already at its left or right end or when its content fits without scrolling. With such a strip inside a vertically scrolling page, the page stops moving whenever the pointer is over the strip.

Please add an opt-in setting that lets a horizontally scrolling viewer give the wheel to whatever surrounds it once it cannot move further in that direction. It should also work inside control templates, and move the surroundings only once when FixMouseWheel is on too. Viewers that do not opt in must behave as today.

The horizontal wheel handler makes one decision: a negative Delta calls LineRight, anything else calls LineLeft. After that it sets Handled to true unconditionally. It never asks whether the viewer has anywhere left to go, so a wheel turn at the far end is consumed without visible effect.

Take a strip with ScrollableWidth 300, resting at offset 300, and a Delta of -120. Today LineRight runs, the offset has nowhere to go and stays at 300, and the event is marked handled. A vertical page around the strip gets nothing. The user sees a page that scrolls until the pointer happens to land on the strip, and then stops.

The tempting cure is to leave Handled false at the edge and let the event continue. That does not work here, because the next one to see it is the viewer itself. The comment above the assignment says it is there to stop the default vertical scroll, and a ScrollViewer normally marks the wheel event handled whether or not it moves. The surroundings would still get nothing, and a strip with some vertical overflow would start to move vertically. So the original has to stay handled, and a copy has to go to the parent, which is the approach the FixMouseWheel handler already takes with Copy.

Giving the wheel away at the edge by default would change every viewer that uses the horizontal mode today, and some screens may rely on the wheel staying put. I therefore make it a separate attached bool, PassWheelAtHorizontalEdge, with a default of false. When it is false the new condition fails at once and the handler reaches the same LineRight or LineLeft choice as before, followed by the same Handled assignment.

The edge test already exists, but it sits inside HitTopOrBottom, within a branch that is entered only when the horizontal bar is visible. I cannot simply call HitTopOrBottom from the horizontal handler: the vertical case returns before the horizontal one is reached, so a viewer with both bars showing would be judged by the wrong axis. I move the two horizontal comparisons into HitLeftOrRight and have the old branch return its result. The comparisons are unchanged, so FixMouseWheel gets the same answer from that branch.

HitLeftOrRight deliberately ignores scrollbar visibility. A strip may well hide its bar and still be scrollable, and then the offsets are the only honest source. It also settles the case where the content fits: the offset is 0 and ScrollableWidth is 0, so a Delta of 120 meets the left comparison and -120 meets the right one. A viewer with nothing to scroll passes the wheel on in both directions, which is what someone who opts in would expect.

With the setting on, the first example changes as follows. At offset 300 of 300 with Delta -120, HitLeftOrRight returns true, the parent receives a copy, and the original is still handled, so the strip stays still while the page can move. At the same offset with Delta 120 neither comparison holds, because the offset is not 0 and the delta is not negative, so LineLeft runs as it does now. The wheel is released only in the direction that is exhausted.

For the receiver I use the visual parent through VisualTreeHelper.GetParent, not the logical Parent that the FixMouseWheel handler uses. The comment there states that inside a template there is no logical parent and nothing is passed on. A horizontal list whose viewer lives in its template is a very likely place for this setting, so it would be a poor option if it silently did nothing there. From the visual parent the copy should bubble outwards to the enclosing viewer; that rests on Copy producing the bubbling wheel event, which its use in the FixMouseWheel handler strongly suggests. I leave the logical lookup in FixMouseWheel alone, since widening it would change existing screens.

The two features can meet on one viewer, and that needs care. Suppose only the horizontal bar is visible, the strip is at its right end, and Delta is -120. The FixMouseWheel handler finds an edge and raises a copy on the logical parent; the horizontal handler would then raise another, and the page would move twice. Whether both run depends on which property was set first, because handlers attached with += are skipped once an event is handled.

I do not want the result to hang on attribute order in XAML, so one of them has to stand down. The horizontal handler is the right one to keep, since it knows the axis that is actually being scrolled. The FixMouseWheel handler therefore returns early when the viewer both scrolls horizontally and has opted in. Both flags are needed in that check: the new setting alone, without WheelScrollsHorizontally, has no handler to forward anything, and suppressing FixMouseWheel there would lose the wheel.

Both flags are read when the event arrives, so the new property needs no changed callback and can be switched by a style or binding at run time. Its accessors take a ScrollViewer, because the horizontal handler returns early for any other element and the setting could mean nothing there. If the visual parent is missing or is not a UIElement, nothing is raised and the event is simply handled, which matches the present outcome at an edge.

One limit remains. The handler is attached to a preview event, which tunnels from the outside in, so an outer viewer that also scrolls horizontally takes the wheel before an inner one sees it. The setting does not alter that order; it serves a horizontal viewer inside an ordinary vertical one, which is the case that hurts.

A test should put a horizontal viewer inside a vertical one and raise preview wheel events on it. With the setting off, the inner end keeps the wheel and the outer offset stays. With it on, the outer viewer moves at the right end for -120, stays for 120, and moves both ways when the content fits. I would repeat the right-end case with FixMouseWheel set before and after WheelScrollsHorizontally, counting the wheel events that reach the outer viewer and expecting exactly one each time, and once more with the inner viewer inside a control template.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BelteDex.JamLogic.Client.WpfInterface.Behaviors
 {
@@ -33,6 +34,11 @@
             // logical parent. With no logical parent, as inside a template, nothing is passed on.
             scrollViewer.PreviewMouseWheel += (s2, e2) =>
             {
+                // Such a viewer hands the wheel over in OnPreviewMouseWheel. Raising a copy here
+                // as well would scroll the parent twice.
+                if (HandsOverAtHorizontalEdge(scrollViewer))
+                    return;
+
                 var parentEventReceiver = scrollViewer.Parent as UIElement;
                 bool isTopOrBottom = HitTopOrBottom(e2.Delta, scrollViewer);
                 if (parentEventReceiver == null || !isTopOrBottom)
@@ -65,19 +71,28 @@
             }
             if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
             {
-                // Cases:
-                // left edge and scrolling left  / scrolling toward beginning.
-                // right edge and scrolling right/ scrolling toward end.
-                bool hitBegin
-                    = (scrollViewer.ContentHorizontalOffset == 0) && delta > 0;
-                bool hitEnd
-                    = (scrollViewer.ContentHorizontalOffset == scrollViewer.ScrollableWidth)
-                    && delta < 0;
-                return hitBegin || hitEnd;
+                return HitLeftOrRight(delta, scrollViewer);
             }
             // With no visible scrollbar, every wheel turn counts as an edge hit and goes to the
             // parent.
             return true;
+        }
+
+        // Returns true iff we are scrolling beyond the left or right edge of the viewer.
+        // Scrollbar visibility is not considered: a viewer with a hidden bar can still scroll.
+        // When the content fits, both the offset and ScrollableWidth are 0, so either direction
+        // counts as an edge hit.
+        private static bool HitLeftOrRight(double delta, ScrollViewer scrollViewer)
+        {
+            // Cases:
+            // left edge and scrolling left  / scrolling toward beginning.
+            // right edge and scrolling right/ scrolling toward end.
+            bool hitBegin
+                = (scrollViewer.ContentHorizontalOffset == 0) && delta > 0;
+            bool hitEnd
+                = (scrollViewer.ContentHorizontalOffset == scrollViewer.ScrollableWidth)
+                && delta < 0;
+            return hitBegin || hitEnd;
         }
 
         private static MouseWheelEventArgs Copy(MouseWheelEventArgs e)
@@ -97,6 +112,14 @@
             DependencyProperty.RegisterAttached("WheelScrollsHorizontally", typeof(bool),
                 typeof(ScrollViewerHelper), new PropertyMetadata(false,
                         UseHorizontalScrollingChangedCallback));
+
+        // Only has an effect together with WheelScrollsHorizontally. When true, a viewer that
+        // can't scroll further left or right passes the wheel to its visual parent, so that a
+        // surrounding viewer can scroll. When false, the viewer keeps every wheel turn.
+        // The value is read on each wheel event, so no changed callback is needed.
+        public static readonly DependencyProperty PassWheelAtHorizontalEdgeProperty =
+            DependencyProperty.RegisterAttached("PassWheelAtHorizontalEdge", typeof(bool),
+                typeof(ScrollViewerHelper), new PropertyMetadata(false));
 
         private static void UseHorizontalScrollingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -119,13 +142,22 @@
             if (scrollControl == null)
                 return;
 
+            if (HandsOverAtHorizontalEdge(scrollControl)
+                && HitLeftOrRight(args.Delta, scrollControl))
+            {
+                // Nothing is left to scroll in this direction, so the parent gets a copy.
+                // The visual parent also exists inside a template, where Parent is null.
+                var receiver = VisualTreeHelper.GetParent(scrollControl) as UIElement;
+                receiver?.RaiseEvent(Copy(args));
+            }
             // Perform horizontal scrolling.
-            if (args.Delta < 0)
+            else if (args.Delta < 0)
                 scrollControl.LineRight();
             else
                 scrollControl.LineLeft();
 
-            // Stops the default vertical scroll.
+            // Stops the default vertical scroll, also when the parent got a copy: the viewer
+            // would otherwise take the original event for itself.
             args.Handled = true;
         }
 
@@ -138,6 +170,24 @@
         {
             return (bool)element.GetValue(WheelScrollsHorizontallyProperty);
         }
+
+        public static void SetPassWheelAtHorizontalEdge(ScrollViewer scrollViewer, bool value)
+        {
+            scrollViewer.SetValue(PassWheelAtHorizontalEdgeProperty, value);
+        }
+
+        public static bool GetPassWheelAtHorizontalEdge(ScrollViewer scrollViewer)
+        {
+            return (bool)scrollViewer.GetValue(PassWheelAtHorizontalEdgeProperty);
+        }
+
+        // Both properties are needed: without WheelScrollsHorizontally there is no handler that
+        // could pass the wheel on.
+        private static bool HandsOverAtHorizontalEdge(ScrollViewer scrollViewer)
+        {
+            return GetWheelScrollsHorizontally(scrollViewer)
+                && GetPassWheelAtHorizontalEdge(scrollViewer);
+        }
         #endregion
     }
 }
